The long up-down always shows a value with as few digits as possible, so hexadecimal or octal addresses and masks change width while stepping and are hard to compare. Add a MinimumDigits option that fills shorter numbers with leading zeros. Negative settings are rejected, and the display stays as it is when the option is not set.

Today ConvertValueToText returns null for an empty value and otherwise whatever Convert.ToString yields for the chosen base, in upper case. That call never emits leading zeros, so a value of 10 in base 16 reads "A" and 16 reads "10": the width jumps as the user steps. For register-like or mask-like values a steady width matters, and nothing in this conversion lets a consumer ask for one.

I want a dependency property next to LongDisplayType, so it can be set in XAML and bound in the same way. An int named MinimumDigits with a default of 0 leaves every existing control showing the same text, since padding to width 0 does nothing. Tying a fixed width to each base would be simpler, but it would change the display for everyone and guess a width that only the consumer knows. Padding the string also works for all bases at once, whereas the "D4" and "X4" style of format strings has no octal counterpart.

The sign needs care. Convert.ToString gives a minus only in base 10; in base 16 or 8 a negative long comes out as its full two's complement digits. Plain left padding would turn -5 at three digits into "0-5", so I split off the sign, pad the digits and put the sign back, giving "-005" where the present text is "-5". With four digits in base 16, 10 goes from "A" to "000A", while 74565 stays "12345" because the setting is a minimum and never truncates. A negative width would make PadLeft throw in the middle of a text refresh, so I reject it when the property is set.

Padded text has to survive being read back. Convert.ToInt64 accepts leading zeros in these bases, and the parsing side probably relies on it, but a round trip of "000A" and "-005" deserves a test. Tests should also pin the unset default, the null value, and a number already wider than the minimum. The property has no change callback, so altering it at run time takes effect the next time the value is converted to text; that suits an option normally fixed in markup.

@@ -29,6 +29,21 @@
 		{
 			get { return (string)GetValue(LongDisplayTypeProperty); }
 			set { SetValue(LongDisplayTypeProperty, value); }
+		}
+
+		public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits",
+			typeof(int),
+			typeof(DelayedLongUpDown),
+			new PropertyMetadata(0),
+			value => (int)value >= 0);
+
+		/// <summary>
+		/// Shorter numbers are shown with leading zeros up to this many digits, sign not counted.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get { return (int)GetValue(MinimumDigitsProperty); }
+			set { SetValue(MinimumDigitsProperty, value); }
 		}
 
 		#endregion //Properties
@@ -80,7 +95,13 @@
 
 		protected override string ConvertValueToText()
 		{
-			return !Value.HasValue ? null : Convert.ToString(Value.Value, GetIntBase()).ToUpperInvariant();
+			if (!Value.HasValue)
+				return null;
+
+			var text = Convert.ToString(Value.Value, GetIntBase()).ToUpperInvariant();
+			// Only base 10 yields a minus; it stays in front of the zeros, as in "-005".
+			var sign = text[0] == '-' ? "-" : string.Empty;
+			return sign + text.Substring(sign.Length).PadLeft(MinimumDigits, '0');
 		}
 
 		protected override long DecrementValue(long value, long increment)
